While the extraction configuration window is still being prepared, the scope designer stays fully live. A second click on the configure button starts a second window over the same stored configuration. Extractors added or removed during the wait are missing from, or still listed in, the window that finally opens. The window even opens when the designer has left the view. We want one configuration window at a time, always showing the extractors the scope holds when it opens, and none if the designer is gone. The user should see that preparation is under way.

The configure handler is an async void method. It reads the stored configuration, collects the container's items, awaits ConfigureExtractionWindow.CreateAsync, then sizes the window and calls ShowDialog. ShowDialog is modal, so once the window is up the designer behind it can't be touched. The trouble lies in the stretch before that. If CreateAsync really gives up the thread, the dispatcher keeps handling input, and nothing in the handler takes that into account.

The first consequence is re-entry. Two quick clicks give two runs of the handler, each with its own configuration read and its own window. When the first window reaches ShowDialog, the nested message loop still lets the second run continue, so a second dialog can open on top of the first. Both save through the same configuration service. If a save stores the whole mapping, as it probably does, whichever window saves last silently overrides the other.

The second consequence is a stale list. The items are turned into an immutable array before the await, and that array is what the window is built from. Say the scope holds extractors A and B, and the user deletes B while the window is being prepared. Under the present lines the window opens with A and B, and the user can map fields to an extractor that is no longer in the scope. Adding C during the wait has the opposite effect: the window opens without C.

The third is the designer itself going away. The user can navigate elsewhere in the workflow during the wait, and the handler still sizes a window against this designer and shows it. A modal dialog for a scope that is no longer on screen is confusing, and its proportions come from an element that has left the view.

For re-entry I use a plain bool, _isConfiguring, set before the try and cleared in a finally. Click handlers and their continuations run on the dispatcher thread, so no lock is needed. I prefer this to disabling the button, because the handler only knows it as sender and its enabled state may be driven from the XAML. The flag stays set through ShowDialog and through the error message box, so the rule is simply one session at a time. The finally also matters for failures: if CreateAsync throws, the user sees the message and can click again.

For the stale list I keep an array of the raw items, extractorItems, build the proxies from it, and compare it with the container after the await using SequenceEqual. I compare the items and not the proxies, because FromModelItem may well create a fresh object on each call, and then the two sequences would never match. On a mismatch the prepared window is closed and the method calls itself again, which reads both the items and the configuration afresh. With A, B and a deletion of B, the first pass compares A against A, B and discards its window; the second pass captures A alone, finds it unchanged, and that window is shown.

Another option is to make the whole designer inactive during the wait. That blocks a second click and direct editing in one step, but an undo or a change made from another part of the workflow designer would still get through, so the comparison would be needed anyway. Patching the finished window's list would require an entry point on ConfigureExtractionWindow, which is a wider change than this problem calls for. Starting over uses only what the handler already relies on.

I don't cap the number of passes, since each extra pass needs a real change to the container during the wait. That does assume the container hands out the same item objects each time it is enumerated. Model items should behave that way, but it deserves a check, because fresh wrappers on every enumeration would make the comparison fail forever. SequenceEqual is also sensitive to order, so reordering the extractors triggers another pass. I want that, because the window receives them in container order.

If IsLoaded is false after the await, the window is closed and the method returns null, and the handler then leaves without sizing or showing anything. This check comes before the comparison, so a designer that is gone never starts another pass. Closing a window that was never shown is legal in WPF and keeps it from lingering among the application's windows. It still has to be checked that ConfigureExtractionWindow doesn't react to closing with a prompt of its own.

Ignoring clicks without any sign would look like a dead button, so the designer shows a wait cursor while the window is prepared. I set it on the designer and not application-wide, because the rest of the application stays usable. The previous cursor is restored in a finally, before ShowDialog runs, so neither the open dialog nor an error leaves the wait cursor behind. This lives in its own small method, which means repeated passes don't each save and restore a cursor.

The configWindow variable captured by the save lambda keeps its role: it is assigned just before the creating method returns, and the dialog is shown only after that, so a save finds it set. An exception from any pass travels through the awaited tasks into the existing catch and appears as the same ex.Message. The designer is attached to its activity by type through a DesignerAttribute, and the constructors are untouched, so that registration is unaffected.

Tests should hold the creation step open and act during the wait. One should click twice and expect a single window; another should remove an extractor and expect the shown window to list only the remaining ones; a third should unload the designer and expect no dialog. A failing creation should show its message once, bring back the earlier cursor, and leave the next click working. CreateAsync is static, so these probably need a UI-level harness or a slow taxonomy load and not a simple substitute.

@@ -4,13 +4,17 @@
  * a default built on this designer. That constructor restricts the container to extractor items,
  * starts a taxonomy file watcher and hands the container to the capabilities service. The
  * configure button opens a window with the current extractors and the stored configuration, and
- * its save callback writes the window's result back through the same configuration service.
+ * its save callback writes the window's result back through the same configuration service. Only
+ * one such window is prepared or open at a time, and it is prepared again when the extractors
+ * change before it can be shown.
  */
 using System;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UiPath.DocumentProcessing.Contracts.DataExtraction;
 using UiPath.IntelligentOCR.Activities.Configuration;
 using UiPath.IntelligentOCR.Activities.Design.DocumentExtraction.ConfigureExtractors;
@@ -25,6 +29,10 @@
     public partial class DataExtractionScopeDesigner
     {
         private readonly IConfigurationService<ExtractorTaxonomyConfiguration> _extractorTaxonomyConfigurationService;
+
+        // True from an accepted click until its window is closed or dropped. Only used on the
+        // dispatcher thread.
+        private bool _isConfiguring;
 
         /// <summary>
         /// Passes null for both services, so both defaults are built.
@@ -69,23 +77,23 @@
         }
 
         /// <summary>
-        /// async void is needed for a WPF click handler; an exception is caught here and shown in a
-        /// message box.
+        /// Creates a window over the extractors in the container. Returns null when this designer has
+        /// left the view in the meantime, and starts again when the extractors have changed.
         /// </summary>
-        private async void ConfigureExtraction_Click(object sender, RoutedEventArgs e)
+        private async Task<ConfigureExtractionWindow> CreateConfigurationWindowAsync()
         {
-            try
-            {
             // Declared before the call so the save lambda can capture it; it is only assigned
             // after CreateAsync returns, so the callback relies on being invoked later, while the
             // dialog is open.
             ConfigureExtractionWindow configWindow = null;
+            // Kept as raw items, so they can be compared with the container after the await.
+            var extractorItems = ExtractorContainer.Items.ToArray();
             var extractorTaxonomyConfiguration = _extractorTaxonomyConfigurationService.GetConfiguration();
 
             // Each model item in the container is wrapped as an extractor proxy and collected into
             // an immutable array before the window sees it.
             var window = await ConfigureExtractionWindow.CreateAsync(
-                ExtractorContainer.Items
+                extractorItems
                     .Select(ExtractorProxy<IExtractorActivity>.FromModelItem)
                     .ToImmutableArray(),
                 @"DocumentProcessing\taxonomy.json",
@@ -97,7 +105,61 @@
                 },
                 descriptionText: Properties.UiPath_IntelligentOCR_Activities_Design.ConfigureExtractionWizard_HelpText
             );
+
+            if (!IsLoaded)
+            {
+                window?.Close();
+                return null;
+            }
+
+            // The workflow can be edited during the await, which leaves the window with an outdated
+            // list of extractors.
+            if (!ExtractorContainer.Items.SequenceEqual(extractorItems))
+            {
+                window?.Close();
+                return await CreateConfigurationWindowAsync();
+            }
+
             configWindow = window;
+            return window;
+        }
+
+        /// <summary>
+        /// Shows a wait cursor over this designer until the window is ready or has failed.
+        /// </summary>
+        private async Task<ConfigureExtractionWindow> PrepareConfigurationWindowAsync()
+        {
+            var previousCursor = Cursor;
+            Cursor = Cursors.Wait;
+            try
+            {
+                return await CreateConfigurationWindowAsync();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// async void is needed for a WPF click handler; an exception is caught here and shown in a
+        /// message box. A click is ignored while a window is already being prepared or shown.
+        /// </summary>
+        private async void ConfigureExtraction_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isConfiguring)
+            {
+                return;
+            }
+
+            _isConfiguring = true;
+            try
+            {
+            var configWindow = await PrepareConfigurationWindowAsync();
+            if (configWindow == null)
+            {
+                return;
+            }
 
             // Sizes the window to 0.5 and one third of this designer's size, as proportions passed
             // to the helper.
@@ -111,6 +173,10 @@
                 // ends here as a message box with only its text.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                _isConfiguring = false;
+            }
         }
     }
 }
